The undo history knows which command was applied last, but not which position matches the saved workbook. A host that wants to show unsaved changes can therefore only set a flag on every edit, and that flag stays set when the user undoes back to the saved state.

Let the saving code mark the current position as saved, and report whether the workbook differs from it, with a notification whenever the answer changes. Edits collected in an open composite count as changes. Marking a position during an open composite is refused. Recording, undo and redo keep working as they do.

The history is a list with one cursor, lastCommandIndex, which is the index of the last applied command, or -1 when nothing is left to undo. Recording a command adds it to the list and increments the cursor, Undo decrements it, and Redo increments it. This number already identifies the state of the workbook as far as recorded commands go. Nothing stores the value it had at the moment of a save, so no one can ask whether the workbook has come back to that state.

A host could try to work this out from outside, by setting a flag whenever a command runs and clearing it on save. That goes wrong on the first undo: the user saves, types one value, undoes it, and the flag still claims unsaved changes although the content is the saved content. Counting undo and redo notifications outside would mean rebuilding the cursor there, including the rule about dropped commands. The cursor lives here, so the comparison belongs here too.

The core is a second index, savedCommandIndex, which MarkSaved sets to the current lastCommandIndex. The workbook is modified when the two indices differ. I start savedCommandIndex at -1, the same value the cursor starts with, so a fresh workbook counts as unmodified. Take a save at index 0, one more command, then one undo. The cursor goes from 0 to 1 and back to 0. Today nothing can tell that the last step restored the saved state, whereas with the second index IsModified gives false, then true, then false.

The difficult case is the dropped tail. Say two commands are recorded and the save happens at index 1. The user undoes once, which puts the cursor at 0, and then enters something else. AddToHistory removes the entry at index 1 and puts the new command at the same index, so the cursor is 1 again. A plain comparison would find 1 equal to 1 and call the workbook unmodified, although its last command is a different one. That would be worse than having no answer, because the user could close the workbook and lose work.

So AddToHistory has to notice when the saved position lies beyond the cursor before it records the new command. In that example savedCommandIndex is 1 and lastCommandIndex is 0, so the saved position becomes UnreachableIndex, which is -2. I can't use -1 for this, because -1 is a real position: the state before the first command. With -2 the workbook stays modified through every later undo and redo, until MarkSaved is called again. If the save was at index 0 instead, the test 0 > 0 is false and the saved position survives, which is right because that command is still in the list.

I also considered storing a reference to the saved command instead of its index. A dropped command would then simply never match again, and no special value would be needed. However, null would have to stand for the start of the history, and the field would keep a dropped command alive together with whatever data it holds. The index fits the way the class already describes its position, and the one extra check sits directly beside the removal that makes it necessary.

Composites need their own treatment. While one is open, ExecuteCommand puts the command into currentComposite.Commands and the cursor does not move, so comparing indices alone would report an unmodified workbook while its content has already changed. I therefore keep a flag, compositeHasChanges, which is set when a collected command has an effect. I check HasEffect because a command without an effect shouldn't make the workbook look changed.

When the outermost composite ends, the flag is cleared and the indices decide again. If the composite was recorded, the cursor has moved and the workbook remains modified. If it was cancelled, the cursor is where it was before, so the answer returns to what it was before the composite started. This relies on Cancel reverting the collected commands, which is probably its whole purpose but should be checked. UndoableCollection opens composites in a using block, and that pattern needs no change.

Marking a save in the middle of a composite has no sensible meaning. The content at that moment contains some of the composite's commands, but the history only ever steps over the composite as a whole, so no undo or redo could return to that content. I let MarkSaved throw an InvalidOperationException in that case, the same exception type that the class uses for an unbalanced end of a composite. Quietly taking the cursor's position would store a state that was never saved.

A host also needs to hear about the change, since otherwise it would have to poll after every action. I add one event, IsModifiedChanged, and a private UpdateIsModified that compares the current value with the last one reported and raises the event only if they differ. Ten edits in a row after a save therefore give one notification, not ten. The reported value is stored before the event is raised, so a listener that runs another command from its handler doesn't receive the same change twice.

The place of the calls matters. In Undo and Redo the check comes last, after the existing notifications and UpdateCanUndo, so their order stays the same. I don't raise the event inside AddToHistory, because EndComposite calls that method while the composite is still set as current, and a listener that executes a command at that point would add it to a composite that is already being recorded. ExecuteCommand and EndComposite each check after their own work is finished. A listener on the undo or redo notification that reads IsModified already gets the right answer, because the property is computed from the cursor, which has moved by then.

What remains outside is the wiring. The code that saves or loads a workbook has to call MarkSaved, and the workbook will probably want to pass the property and the event on to its host. Changes that bypass commands are invisible to this class, so the answer is only as complete as the use of commands. Until someone calls MarkSaved, the property tells whether any command is applied, and existing callers get the same recording, undo and redo as today.

Tests should pin down the simple round trip in both directions: save, execute, undo, and also save, undo, redo. The most important one is the replaced tail, with a save at index 1, one undo and one new command, where IsModified must be true and must stay true after undoing to the start. Further cases are a composite that is cancelled after a save, which should report true and then false, MarkSaved inside an open composite, which must throw, and a count of notifications over several edits in a row.

@@ -2,7 +2,8 @@
  * Records executed commands in one linear history, with a cursor on the last applied command: undo
  * steps back, redo steps forward, and a newly recorded command drops the redoable tail. While a
  * composite is open, commands are collected into one shared CompositeCommand instead, and only the
- * outermost end records or cancels it.
+ * outermost end records or cancels it. The history also remembers which position was last marked as
+ * saved, so that undoing or redoing back to that position makes the workbook unmodified again.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,32 @@
 		/// </summary>
 		private int lastCommandIndex = -1;
 
+		/// <summary>
+		/// Value of savedCommandIndex once the saved state can no longer be reached by undo or redo.
+		/// It must differ from -1, which is the valid position before the first command.
+		/// </summary>
+		private const int UnreachableIndex = -2;
+
+		/// <summary>
+		/// Value of lastCommandIndex at the last call to MarkSaved; a new workbook counts as saved.
+		/// </summary>
+		private int savedCommandIndex = -1;
+
+		/// <summary>
+		/// True if the open composite has collected at least one command with an effect.
+		/// </summary>
+		private bool compositeHasChanges;
+
+		/// <summary>
+		/// Value of IsModified that listeners were last told about.
+		/// </summary>
+		private bool lastReportedModified;
+
+		/// <summary>
+		/// Raised after IsModified has changed its value.
+		/// </summary>
+		internal event System.EventHandler IsModifiedChanged;
+
 		public UndoManager(Workbook workbook)
 		{
 			this.workbook = workbook;
@@ -35,7 +62,13 @@
 			if (currentComposite == null)
 				AddToHistory(command);
 			else
+			{
 				currentComposite.Commands.Add(command);
+				if (command.HasEffect)
+					compositeHasChanges = true;
+			}
+
+			UpdateIsModified();
 		}
 
 		private void AddToHistory(Command command)
@@ -47,6 +80,11 @@
 			// removes the 2 entries at indices 1 and 2.
 			if (lastCommandIndex < undoRedoHistory.Count - 1)
 				undoRedoHistory.RemoveRange(lastCommandIndex + 1, undoRedoHistory.Count - lastCommandIndex - 1);
+
+			// The saved state was in the dropped tail. Keeping its index would make the new command
+			// at the same index look like the saved one.
+			if (savedCommandIndex > lastCommandIndex)
+				savedCommandIndex = UnreachableIndex;
 			
 			undoRedoHistory.Add(command);
 			lastCommandIndex++;
@@ -84,6 +122,8 @@
 				else currentComposite.Cancel();
 
 				currentComposite = null;
+				compositeHasChanges = false;
+				UpdateIsModified();
 			}
 		}
 
@@ -96,6 +136,7 @@
 				lastCommandIndex--;
 				workbook.RaiseActionUndone(command);
 				workbook.UpdateCanUndo();
+				UpdateIsModified();
 			}
 		}
 
@@ -110,10 +151,46 @@
 				command.Redo();
 				workbook.RaiseActionRedone(command);
 				workbook.UpdateCanUndo();
-			}
+				UpdateIsModified();
+			}
+		}
+
+		/// <summary>
+		/// Marks the current position in the history as the saved state of the workbook. To be called
+		/// after the workbook has been saved, or after its content has been loaded.
+		/// </summary>
+		public void MarkSaved()
+		{
+			// A partly collected composite has no position in the history that undo could return to.
+			if (InComposite)
+				throw new System.InvalidOperationException("Cannot mark the saved state while a composite is open.");
+
+			savedCommandIndex = lastCommandIndex;
+			UpdateIsModified();
+		}
+
+		private void UpdateIsModified()
+		{
+			bool modified = IsModified;
+			if (modified == lastReportedModified)
+				return;
+
+			// Stored before the event is raised, so that a listener which executes, undoes or redoes
+			// a command does not get the same change reported twice.
+			lastReportedModified = modified;
+			IsModifiedChanged?.Invoke(this, System.EventArgs.Empty);
 		}
 
 		internal bool InComposite => compositeLevel > 0;
+
+		/// <summary>
+		/// True if the commands applied now differ from those applied at the last call to MarkSaved.
+		/// Commands collected in an open composite count as soon as they are executed.
+		/// </summary>
+		internal bool IsModified
+		{
+			get { return compositeHasChanges || lastCommandIndex != savedCommandIndex; }
+		}
 
 		internal bool CanUndo
 		{
